K_EmerytRencista comes with a fixed list of permitted entries, "Emeryt" and "Rencista", yet writing to it never looks at that list. Any text at all is stored, marks the object dirty and is announced to listeners as a genuine change. A new entry that is neither blank nor on the list should be refused with an ArgumentException that says what is permitted, leaving the value, dirty flag and event untouched. Differences in letter case or surrounding blanks must not cause a refusal, clearing must still work, and loading stored records or writing back a value already held must keep working.

The setter of K_EmerytRencista makes one decision today: it runs the value through Language.ZeroStr with format "U" and compares the result with field_K_EmerytRencista. If they differ, it stores the result, sets isDirty_K_EmerytRencista and raises the update event. range_K_EmerytRencista holds "Emeryt" and "Rencista", but the setter never consults it, and ZeroStr receives only the value and the format, so it has no way of knowing about this particular list either. The list describes what is permitted without anything here holding a write to it.

Take "Student" written to an object that holds "Emeryt". Under the present lines the normalized text differs from the stored one, so it goes into the field, the object becomes dirty and the handler runs. Whatever saves dirty objects will then probably write it out as if it were a proper choice. Under the new lines the same write throws an ArgumentException naming Emeryt and Rencista as the permitted values, the field still holds "Emeryt", and neither the flag nor the event is touched, because the check sits ahead of the store.

I choose an exception over silently ignoring the value. A property that swallows a write leaves the caller believing it succeeded, and the mistake then surfaces much later, or never. Replacing an unknown text with the blank default would be worse, since it would destroy a good value already held. The cost is that a caller passing free text through the property now has to be ready for the exception. I still have to check whether any input screen does that without restricting the choice first.

The comparison has to be tolerant, because I do not want to rest on exactly what "U" does to a string. Both the incoming text and each list entry go through ZeroStr with the same format, and the results are compared with StringComparison.OrdinalIgnoreCase. If the format changes the case, both sides change alike; if it does not, the comparison still ignores case. The incoming text is also trimmed for the check, so a value padded by a fixed-width source is recognised.

With "emeryt " as input, then, the check matches "Emeryt" and the write goes ahead. What gets stored is still ZeroStr(value, "U") on the untrimmed input, just as today. I considered storing the spelling from the list instead, but that would alter results for input that is accepted now, and nothing about refusing bad entries requires it. The trimming and case folding serve only the decision.

Blank input needs its own way through. Reset puts the field back to the normalized empty string, so an empty choice is a legitimate state although the list does not contain it. Null, empty and whitespace-only values therefore pass the check and are normalized and stored as before. An absent or empty list also restricts nothing: range_K_EmerytRencista is a public, assignable field, and a caller that clears it should not find every write refused. Because the field is read on each write, a list replaced with other entries takes effect immediately.

Register hands out two ways to write. Its ordinary setter goes through the property and so gains the check without any change of its own. The raw setter assigns field_K_EmerytRencista directly, and I leave it alone on purpose: it looks like the path for loading stored data, and older records may hold a text that is not on the list. Refusing those at load time would make a record unreadable over one field. The comment in Register now states that this path skips the list check as well as normalizing and dirty marking.

That leaves the case of such an unlisted value being read and then written back through the property. If its normalized form equals the field, the outer comparison already ends the matter. If the raw text was stored in a form ZeroStr would alter, the comparison sees a difference, so the check also accepts a value identical to the field. Saving an untouched form thus does not fail on data the user never typed. The note on the format constant also needs the range check added, since it repeats "U" too.

Tests should pin down that "Student" throws and leaves value, flag and event alone; that both listed entries, a differently cased one and a padded one are accepted; that null and blank clear the field; and that an unlisted text loaded through the raw setter can be written back unchanged, while a different unlisted text is still refused.

@@ -2,7 +2,8 @@
  * Holds one string value in the public field field_K_EmerytRencista and lets callers read, change,
  * reset and register it. A write through K_EmerytRencista runs the value through Language.ZeroStr
  * with format "U". Only a result that differs from the stored one is kept; it marks the object
- * dirty and raises eventUpdate_K_EmerytRencista. Register gives a FieldStack the same access as
+ * dirty and raises eventUpdate_K_EmerytRencista. A new value that is neither blank nor listed in
+ * range_K_EmerytRencista is refused with an ArgumentException. Register gives a FieldStack the same access as
  * delegates, under a name the caller chooses.
  */
 namespace Zapotrz.Model;
@@ -16,8 +17,8 @@
 public class DataK_EmerytRencista {
 
     /// <summary>
-    /// Read only by the field initializer. The property, setter and Reset write "U" themselves, so
-    /// a format change must touch all of them.
+    /// Read only by the field initializer. The property, setter, range check and Reset write "U"
+    /// themselves, so a format change must touch all of them.
     /// </summary>
     private             const   string          format_K_EmerytRencista     = "U";
     public              bool                    isDirty_K_EmerytRencista;
@@ -29,10 +30,16 @@
                                     return field_K_EmerytRencista;
                                 }
                           set   {
+                                    string normalized = Language.ZeroStr(value, "U");
                                     // Setting the same value twice does nothing the second time:
                                     // no store, no dirty flag, no event.
-                                    if (field_K_EmerytRencista != Language.ZeroStr(value, "U")) {
-                                        field_K_EmerytRencista = Language.ZeroStr(value, "U");
+                                    if (field_K_EmerytRencista != normalized) {
+                                        // Checked before the store, so a refused value changes nothing.
+                                        if (!IsAllowedK_EmerytRencista(value)) {
+                                            throw new ArgumentException("K_EmerytRencista must be blank or one of: "
+                                                                        + string.Join(", ", range_K_EmerytRencista), nameof(value));
+                                        }
+                                        field_K_EmerytRencista = normalized;
                                         isDirty_K_EmerytRencista = true;
                                         if (handlerUpdate_K_EmerytRencista != null) {
                                             handlerUpdate_K_EmerytRencista(this, null);
@@ -59,11 +66,32 @@
                                                     field_K_EmerytRencista = Language.ZeroStr("", "U"); // U
                                                 }
 
+    /// <summary>
+    /// Tells whether the property may take the value. Blank clears the field, and the value already
+    /// held may be written back even if it is not listed. Case and surrounding blanks are ignored.
+    /// </summary>
+    private             bool                    IsAllowedK_EmerytRencista(string value) {
+                                                    if (string.IsNullOrWhiteSpace(value) || value == field_K_EmerytRencista) {
+                                                        return true;
+                                                    }
+                                                    // Without a list there is nothing to check against.
+                                                    if (range_K_EmerytRencista == null || range_K_EmerytRencista.Length == 0) {
+                                                        return true;
+                                                    }
+                                                    string wanted = Language.ZeroStr(value.Trim(), "U");
+                                                    foreach (string entry in range_K_EmerytRencista) {
+                                                        if (string.Equals(wanted, Language.ZeroStr(entry, "U"), StringComparison.OrdinalIgnoreCase)) {
+                                                            return true;
+                                                        }
+                                                    }
+                                                    return false;
+                                                }
+
     public virtual      void                    Register(FieldStack reflect, string name) {
                                                     // After the type come a getter, a setter through the
                                                     // property, a raw setter that stores the cast value
-                                                    // without normalizing or marking dirty, and a dirty
-                                                    // query.
+                                                    // without normalizing, checking it against the range
+                                                    // or marking dirty, and a dirty query.
                                                     reflect.Register(name,  null, typeof(string),        () =>   { return K_EmerytRencista;                 },
                                                                                                                         (object val) => { K_EmerytRencista                = (string)(val); },
                                                                                                                         (object val) => { field_K_EmerytRencista          = (string)(val); },
@@ -72,5 +100,8 @@
 
     // KMPCONV: fields
     public              string                  field_K_EmerytRencista  = Language.ZeroStr("",format_K_EmerytRencista);
+    /// <summary>
+    /// The values K_EmerytRencista accepts besides blank. Null or empty lifts the restriction.
+    /// </summary>
     public              string[]                range_K_EmerytRencista  = [ "Emeryt", "Rencista" ];
 }
